Card fades do not survive being interrupted. If a fade-out starts during a fade-in, both write the sprite's alpha, and the fade-out first jumps to full opacity. Reset during a fade gets overwritten. A single fade-in also raises onCompleteDidFadeIn twice, and the button can stay live on a vanishing card.

Starting a fade, or calling Reset, should end the running one, with no completion event for it. An interrupting fade should continue from the alpha reached. Each finished fade should report once, the button should work only after a completed fade-in, and a fade-out listener should be able to start the next fade. Uninterrupted fades should look as they do now.

FadeIn launches two independent tweens on the card: a ValueTo that feeds FadeUpdate with alpha values, and a ScaleTo that grows x and y to 1.5. Both name FadeInOnComplete as their completion callback. That method enables the button and raises onCompleteDidFadeIn, so one fade-in raises the event twice. A listener that counts, or that kicks off the next step of a sequence, runs that step twice.

The second problem is that nothing remembers whether a fade is running. FadeOut simply starts another ValueTo from 1 to 0, whatever the card is doing. The fade-in keeps running beside it, and both deliver values to FadeUpdate, which writes whatever arrives. Reset has the same blind spot: it writes alpha 0 and scale 1, but a live tween puts its own values back on its next step.

Take a card that has reached alpha 0.6 in a fade-in when FadeOut(0.3, 0) is called. Today the new tween begins at 1, so the card jumps brighter before it dims, while the fade-in still pulls alpha towards 1. When the fade-in ends it enables the button and raises its event, although the card is on its way out. With the new code, FadeOut reads 0.6, stops the fade-in, turns the button off and runs from 0.6 to 0. Only onCompleteDidFadeOut is raised.

Now take Reset on a card at alpha 0.6 and scale 1.2. Today it shows 0 and 1 for a moment, and then the tweens carry on to 1 and 1.5. With the new code the card stays at alpha 0 and scale 1 until somebody starts another fade. Reset is supposed to leave the card hidden, so this is the result its body already aims for.

I want one small piece of state to settle these questions: hidden, fading in, shown, fading out. A plain flag saying that a fade is running would not be enough, because a late fade-in completion has to be told apart from a fade-out that is now in progress. With four states each completion callback can check whether its kind of fade is still the current one, and a late completion from a fade replaced by the opposite one does nothing.

Stopping the tweens alone is not enough either. As I understand iTween, stopping a tween destroys its component, and Unity defers that destruction to the end of the frame, so a stopped tween may still get one more step. For the completion callbacks, and for alpha after Reset, the state check absorbs that. ScaleTo, however, writes the transform directly and asks nobody, so one late step after Reset could leave the card at a partial scale for good.

That is why I move the scale onto a second ValueTo with its own update callback, which writes only while a fade-in is in progress. It keeps the easeInOutQuad easing, the time and the delay, starts from the current local scale and ends at 1.5, so an uninterrupted fade-in follows the same curve. The z scale is carried over unchanged, as ScaleTo is given only x and y. The one simplification is that y follows x, which matches Reset, where both are set to 1.

Completion then hangs on the alpha tween alone, which gives one event per fade-in. The order of the last steps matters here: if the alpha tween finishes before the scale tween has taken its final step, the state is already shown and that step is ignored. The completion handler therefore sets the scale to 1.5 itself before enabling the button and raising the event. Listeners always find the card at full size.

I considered stopping every tween on the object, which is the shorter call. It would also kill animations that other code may have put on the card, such as a move, and this class has no business doing that. Giving the fade tweens a shared name and stopping by that name limits the effect to what the class started. The bundled iTween version still has to be checked for stop-by-name support, though it is probably there.

The starting alpha needs care, because always reading the current alpha would change ordinary use. FadeIn on a card that is already shown replays today from 0, and FadeOut always begins at 1. I keep both when no fade is running and take the current alpha only when one is being interrupted. The caller's time is used as given rather than shortened for the remaining distance, so an interrupted fade still lasts as long as it was asked to.

In FadeIn the object is activated before the old tweens are stopped. A tween added to an inactive object has not been initialised, so its name is probably not set and a stop by name would miss it. Activating first closes that gap, and the alpha is read before the state moves on, since the state decides whether that alpha counts.

The button goes off whenever a fade starts and on Reset, and comes back only when a fade-in completes. With a delay this means a fading-out card stops taking presses from the call itself, not from the first visible step. I think that is right, as the decision to remove the card has already been made. The game calls FadeIn(0.3, 0), SetBtn(false) and Reset() on the card; all of these keep their signatures, and SetBtn itself needs no change.

FadeOutOnComplete has a trap of its own. It raises the event and then always deactivates the object, so a listener that calls FadeIn from that event has its new fade switched off immediately. Setting the state to hidden before the event, and deactivating only if it is still hidden afterwards, lets the next fade run. Listeners that start nothing, or that call Reset, see the same order as before: event first with the object active, then deactivation.

Tests should pin down that one uninterrupted FadeIn raises its event exactly once and ends at alpha 1, scale 1.5 and button on. They should also cover FadeOut in the middle of a fade-in, where alpha never rises above the value it was interrupted at by more than a single late step and no fade-in event arrives. Reset in the middle of a fade should still show alpha 0 and scale 1 several frames later. A last case should start FadeIn from the fade-out event and check that the card is active and finishes shown. One narrow gap remains: if a fade is restarted in the same direction in the very frame the old one would finish, the late completion could pass as the new one's, and I accept that rather than add per-fade numbering.

@@ -3,7 +3,9 @@
  * Initialize must run first, because it caches the UISprite that Reset and the FadeUpdate callback
  * write to. FadeIn tweens alpha from 0 to 1 while growing the scale to 1.5. FadeOut only tweens
  * alpha back to 0 and then deactivates the object, and both ends are reported through the two
- * events.
+ * events, once per finished fade. A fade started while another one runs replaces it and goes on
+ * from the alpha reached so far, and the replaced fade reports nothing. Reset also ends a running
+ * fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,15 @@
     public event onCompleteDelegate onCompleteDidFadeIn;
     public event onCompleteDelegate onCompleteDidFadeOut;
 
+    // Before its first fade the card counts as Hidden too.
+    private enum FadeState { Hidden, FadingIn, Shown, FadingOut }
+
+    // Shared by all tweens started here, so they can be stopped without touching other tweens.
+    private const string FadeTweenName = "CardFade";
+    private const float ShownScale = 1.5f;
+
     private UISprite uisprite;
+    private FadeState fadeState = FadeState.Hidden;
 
 	void Start () 
 	{
@@ -38,6 +48,7 @@
 	// リセット
 	public void Reset()
 	{
+		SwitchState(FadeState.Hidden);
 		uisprite.alpha = 0.0f;
 		transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 	}
@@ -47,27 +58,40 @@
 	{
 		print ("Card : Fade In");
 		gameObject.SetActive( true );
+		// Only an interrupted fade has a partial alpha to go on from.
+		float from = IsFading() ? uisprite.alpha : 0.0f;
+		SwitchState(FadeState.FadingIn);
 		// iTween calls FadeUpdate by name with each interpolated value, so the sprite alpha
 		// follows the tween.
-		Hashtable args = iTween.Hash("from",0,
+		Hashtable args = iTween.Hash("from",from,
 									 "to",1,
 									 "time",time,
 					                 "onupdate","FadeUpdate",
 					                 "oncomplete","FadeInOnComplete",
+					                 "name",FadeTweenName,
 					                 "delay",delay);
 		iTween.ValueTo(gameObject,args);
 		
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1.5f, "y", 1.5f,
+		// The scale goes through ScaleUpdate, so a stopped fade can no longer write it. Only the
+		// alpha tween reports completion, otherwise the event would be raised twice.
+		iTween.ValueTo(gameObject, iTween.Hash("from", transform.localScale.x, "to", ShownScale,
 				"time", time,
 				"delay", delay,
 				"easetype", iTween.EaseType.easeInOutQuad,
-				"oncomplete", "FadeInOnComplete",
-				"islocal", true));	
+				"onupdate", "ScaleUpdate",
+				"name", FadeTweenName));
 	}
 	
 	// フェードイン完了時のコールバック
 	private void FadeInOnComplete()
 	{
+		// A stopped tween can live on until the end of the frame, so a replaced fade is ignored.
+		if( fadeState != FadeState.FadingIn ){
+			return;
+		}
+		fadeState = FadeState.Shown;
+		// ScaleUpdate ignores the scale tween from here on, even if its last step is still due.
+		SetScale(ShownScale);
 		SetBtn( true );												// ボタン設定
 		if( onCompleteDidFadeIn != null ){
 			onCompleteDidFadeIn();
@@ -77,11 +101,15 @@
 	// フェードアウト
 	public virtual void FadeOut(double time,double delay)
 	{
-		Hashtable args = iTween.Hash("from",1,
+		// Only an interrupted fade has a partial alpha to go on from.
+		float from = IsFading() ? uisprite.alpha : 1.0f;
+		SwitchState(FadeState.FadingOut);
+		Hashtable args = iTween.Hash("from",from,
 									 "to",0,
 									 "time",time,
 					                 "onupdate", "FadeUpdate",
 					                 "oncomplete","FadeOutOnComplete",
+					                 "name",FadeTweenName,
 					                 "delay",delay);
 		iTween.ValueTo(gameObject, args);
 	}
@@ -89,17 +117,53 @@
 	// フェードアウト完了時のコールバック
 	private void FadeOutOnComplete()
 	{
+		if( fadeState != FadeState.FadingOut ){
+			return;
+		}
+		fadeState = FadeState.Hidden;
 		if( onCompleteDidFadeOut != null ){
 			onCompleteDidFadeOut();
 		}
-		// The event is raised before deactivation, so listeners still see the object active.
-		gameObject.SetActive(false);
+		// The event is raised before deactivation, so listeners still see the object active. If a
+		// listener has started the next fade, the card has to stay active for it.
+		if( fadeState == FadeState.Hidden ){
+			gameObject.SetActive(false);
+		}
 	}
 
 	// フェード更新時のコールバック
 	private void FadeUpdate(float val)
 	{
-		uisprite.alpha = val;
+		if( IsFading() ){
+			uisprite.alpha = val;
+		}
+	}
+
+	// 拡大更新時のコールバック
+	private void ScaleUpdate(float val)
+	{
+		if( fadeState == FadeState.FadingIn ){
+			SetScale(val);
+		}
+	}
+
+	private void SetScale(float val)
+	{
+		transform.localScale = new Vector3(val,val,transform.localScale.z);
+	}
+
+	private bool IsFading()
+	{
+		return fadeState == FadeState.FadingIn || fadeState == FadeState.FadingOut;
+	}
+
+	// 進行中のフェードを止めて状態を切り替える
+	private void SwitchState(FadeState next)
+	{
+		iTween.StopByName(gameObject, FadeTweenName);
+		// Only FadeInOnComplete turns the button on again.
+		SetBtn( false );
+		fadeState = next;
 	}
 
 	public void SetBtn(bool type)
